With UseCachedValues on, a handle keeps answering gets from the value last set through it, even after a method called through the same handle has changed that property on the server. The caller then reads a stale value, and nothing on the handle lets them drop what it has kept.

Callers should be able to discard the kept values, either all of them or those of one named property. They should also be able to opt in to having every method call through the handle discard them automatically. Without the opt-in, method calls must leave kept values alone, as today.

UseCachedValues makes a promise that holds only while nothing else touches the object. Its comment says that values set through the handle are kept and that a later get of the same property answers from them without a server call. That is fine for a plain record that one client fills in. It is wrong as soon as a method runs on the server and changes one of those properties, because the handle has no idea that this happened.

The Invoke family shows the gap. Each of the ten methods passes straight through to the matching InstanceMethod call on iris, and none of them touches cachedValues. The only cache activity beside them is the assignment just above Invoke, which stores a value under its property name. So a kept value can be overwritten by another set, but I see no public member here that removes one.

Take a handle with UseCachedValues on. The caller does Set("Balance", 10), then InvokeVoid("Deposit", 5), where the server method adds its argument to the property. The server now holds 15, but GetLong("Balance") still returns 10. With the new option on, InvokeVoid empties the kept values before it makes the call, so the same GetLong finds nothing kept, goes to the server and returns 15. With the option off, the result is still 10, exactly as now.

There is a second way to get a stale answer, and it comes from the switch itself. The property code in IRIS consults and updates the cache only while UseCachedValues is true. If a caller sets "Name" to "A" with the switch on, turns it off, sets "B" and turns it on again, the next get answers "A". I don't want to change what toggling does, since someone may turn the switch off just to make one fresh read and then expect the kept values back. Clearing by hand covers the case, and the comment on UseCachedValues should say plainly that turning it off drops nothing.

That leads to two pieces. The first is a pair of public methods, ClearCachedValues for everything and ClearCachedValue for one property. They suit a caller who knows which server method has side effects, or who knows that another process has changed the object. The second is a ClearCacheOnInvoke switch for callers who would rather not track that and simply want every method call to be treated as a possible change.

The switch has to be off by default. Clearing after every method call is arguably the safer behaviour, but callers who rely on kept values surviving an Invoke would suddenly see extra server calls, and possibly different results. A bool auto-property starts out false, so existing code takes the same path as before apart from one test of the flag. I also considered forgetting only the properties that a method really changed, but nothing in these calls reports which ones those are, so clearing everything is the only honest choice for the automatic case.

The timing matters more than it first appears. Clearing after the call reads naturally, but it would be skipped when the call throws, and a server method can change a property and then fail. Clearing beforehand covers both outcomes. The cost is that a call which never reaches the server also loses the kept values, and that only means a later get has to ask the server. Argument expressions are not affected: something like obj.InvokeVoid("Deposit", obj.GetLong("Balance")) reads its argument before InvokeVoid starts, so that read still sees the kept value.

I don't want to repeat the flag test in ten bodies, where one could easily be missed later. A small private helper, IrisForInvoke, does the test and returns iris, and every Invoke variant goes through it. Putting the test in the iris property itself would be shorter but wrong: Set goes through that property too, and outside callers can read it, so merely touching it would empty the cache. The new behaviour therefore belongs to the Invoke methods on the handle. Code that calls the instance methods on an IRIS directly bypasses it, and the option's comment says "through this handle" for that reason.

ClearCachedValue on a name that was never set does nothing, because removing an absent key from a dictionary is not an error. Neither clearing method contacts the server. One thing still has to be checked: a set with caching on is probably sent to the server straight away as well as being kept. If it were held back, clearing would lose it, though the code in IRIS gives me no reason to think so.

Tests should pin down the Deposit example with the option on and off, expecting 15 and 10. They should include a method that changes a property and then throws, after which a get must return the server's value. One more should set two properties, clear one by name, and check that only that one is read from the server again. Since all ten variants are rerouted, a short run over each return type with the option on is worth having too.

@@ -33,9 +33,17 @@
 
     /// <summary>
     /// When set, property values set through this handle are kept, and a later get of the same
-    /// property answers from them without a server call.
+    /// property answers from them without a server call. Turning this off does not drop the kept
+    /// values; they answer again once it is turned back on, unless they have been cleared.
     /// </summary>
     public bool UseCachedValues { get; set; }
+
+    /// <summary>
+    /// When set, every method call through this handle first drops the kept property values, since
+    /// the method may change them on the server; a later get then asks the server again. Off by
+    /// default, so that kept values outlive method calls.
+    /// </summary>
+    public bool ClearCacheOnInvoke { get; set; }
 
     public IRIS iris {
       get {
@@ -51,6 +59,17 @@
       }
     }
 
+    /// <summary>
+    /// The IRIS to make a method call with. Kept values are dropped before the call and not after
+    /// it, because a method that fails may already have changed properties.
+    /// </summary>
+    private IRIS IrisForInvoke() {
+      if (ClearCacheOnInvoke) {
+        ClearCachedValues();
+      }
+      return iris;
+    }
+
     public string GetOREF() {
       return oref;
     }
@@ -93,43 +112,43 @@
     }
 
     public object Invoke(string methodName, params object[] args) {
-      return iris.InstanceMethodObject(this, methodName, args);
+      return IrisForInvoke().InstanceMethodObject(this, methodName, args);
     }
 
     public object InvokeObject(string methodName, params object[] args) {
-      return iris.InstanceMethodObject(this, methodName, args);
+      return IrisForInvoke().InstanceMethodObject(this, methodName, args);
     }
 
     public void InvokeVoid(string methodName, params object[] args) {
-      iris.InstanceMethodVoid(this, methodName, args);
+      IrisForInvoke().InstanceMethodVoid(this, methodName, args);
     }
 
     public string InvokeString(string methodName, params object[] args) {
-      return iris.InstanceMethodString(this, methodName, args);
+      return IrisForInvoke().InstanceMethodString(this, methodName, args);
     }
 
     public bool? InvokeBool(string methodName, params object[] args) {
-      return iris.InstanceMethodBool(this, methodName, args);
+      return IrisForInvoke().InstanceMethodBool(this, methodName, args);
     }
 
     public byte[] InvokeBytes(string methodName, params object[] args) {
-      return iris.InstanceMethodBytes(this, methodName, args);
+      return IrisForInvoke().InstanceMethodBytes(this, methodName, args);
     }
 
     public decimal? InvokeDecimal(string methodName, params object[] args) {
-      return iris.InstanceMethodDecimal(this, methodName, args);
+      return IrisForInvoke().InstanceMethodDecimal(this, methodName, args);
     }
 
     public double? InvokeDouble(string methodName, params object[] args) {
-      return iris.InstanceMethodDouble(this, methodName, args);
+      return IrisForInvoke().InstanceMethodDouble(this, methodName, args);
     }
 
     public long? InvokeLong(string methodName, params object[] args) {
-      return iris.InstanceMethodLong(this, methodName, args);
+      return IrisForInvoke().InstanceMethodLong(this, methodName, args);
     }
 
     public IRISList InvokeIRISList(string methodName, params object[] args) {
-      return iris.InstanceMethodIRISList(this, methodName, args);
+      return IrisForInvoke().InstanceMethodIRISList(this, methodName, args);
     }
 
     public object Get(string propertyName) {
@@ -166,6 +185,22 @@
 
     public void Set(string propertyName, object value) {
       iris.InstancePropertySet(this, propertyName, value);
+    }
+
+    /// <summary>
+    /// Drops every property value kept under UseCachedValues, so that the next get of each
+    /// property asks the server.
+    /// </summary>
+    public void ClearCachedValues() {
+      cachedValues.Clear();
+    }
+
+    /// <summary>
+    /// Drops the kept value of one property, so that its next get asks the server. Does nothing
+    /// when no value is kept for it.
+    /// </summary>
+    public void ClearCachedValue(string propertyName) {
+      cachedValues.Remove(propertyName);
     }
 
     /// <summary>
